When a claim row carries an account code or cost centre that has no mapping, the GL export still produces the file and leaves that field blank. Nobody is told, so the gap only surfaces once the ledger file is used. We want the export to stop in that case and show one message that names every unmapped account code (with its subcode) and every unmapped cost centre, so the mappings can be completed in one go. Rows that have no cost centre at all should still export with that field blank, as should everything that is fully mapped.

The summary on LoadData says it gives up, with a message and a closed connection, when a mapping table is empty or GL retrieval fails. So a completely missing mapping is treated as a reason not to export. A partly missing one is not: in the GLACCOUNT case the result of GetAccountCode goes straight into the line, and the COSTCENTER case does the same with GetCostCentreMapCode. The comments at both places admit that a miss writes an empty field. The result is a ledger line with no account or no cost centre and no warning about it.

Take a row with MEDICAL_CODE STF_EXP, SUBCODE TRV and COST_CENTRE CC10, where neither the subcode nor the cost centre has a mapping. Under the present lines both lookups return an empty string, so the GLACCOUNT and COSTCENTER fields come out blank and LoadData returns _ds as if all were well. With the check in place LoadData returns null after showing "GL export stopped. Account codes without a mapping: STF_EXP/TRV. Cost centres without a mapping: CC10."

I want the check at the end of LoadData, just before it returns _ds. By then the claim rows and both mapping tables are loaded, and its failure convention already fits: prompt, CloseDb, return null. Checking inside the GLACCOUNT and COSTCENTER cases would be awkward, because lines are already being appended to the StringBuilder there and the first miss would hide the rest. Sending the file and a warning together is not attractive either, since the response probably carries only the download. Stopping also matches how an empty mapping table is handled.

The check should reuse GetAccountCode and GetCostCentreMapCode rather than compare tables with its own rules. That way it agrees with what the export would write: a row whose subcode is blank is looked up by medical code alone in both places, and a mapping row that exists but holds a blank ACCOUNT_CODE or MAPCODE counts as unmapped too, because its field would be just as empty. It also means any oddity in how the lookups treat unusual characters in a code is inherited, only met a little earlier.

A blank cost centre on the claim is a different case. There is nothing to map, and the user could not fix it in the mapping table, so I leave it out of the message. A row with COST_CENTRE empty and a mapped account gives a blank COSTCENTER field today and still does afterwards. Rows with a blank TRANS_NO need care as well: the export probably never writes them, as it works transaction by transaction, so they should not be able to block a file they are not part of. I skip them in the check.

Many rows will share the same missing code, so each account label and each cost centre should appear once, in the order it is first met. The account label is the medical code, followed by a slash and the subcode when there is one, because the subcode is what tells two missing entries apart. If only one kind is missing, only that sentence appears. With no claim rows, or with everything mapped, the message is empty and LoadData returns _ds exactly as now.

The visible consequence is deliberate: a site that has been living with blank accounts or cost centres gets no file until the mappings are filled in. Any other code that relies on LoadData here receives null in the same situation, which it should already be ready for given the existing failure cases, though that is worth checking. The summary on LoadData and the two comments about empty fields would become misleading, so they need new wording.

A test should pin down the message for one missing account and one missing cost centre, a single mention when several rows share the missing code, no message for a blank cost centre, and no message for an unmapped row whose TRANS_NO is blank. It should also confirm that a fully mapped set still comes back from LoadData.

@@ -39,7 +39,8 @@
         const string CstCtrTableName = "dtCostCentre";
         /// <summary>
         /// Returns null, after showing a message and closing the connection, when either mapping
-        /// table is empty or GL retrieval fails.
+        /// table is empty, GL retrieval fails, or a claim row uses an account code or cost centre
+        /// that has no mapping.
         /// </summary>
         protected override DataSet LoadData(ref DbConnect dbConn)
         {
@@ -111,6 +112,16 @@
             dtGLData = dv.ToTable();
 
             _ds.Tables.Add(dtGLData.Copy());
+            #endregion
+
+            #region Check Mappings
+            string sUnmapped = GetUnmappedCodesMessage(dtGLData);
+            if (!string.IsNullOrEmpty(sUnmapped))
+            {
+                MsgBox.MsgPrompt(CurrentPage, sUnmapped);
+                CloseDb();
+                return null;
+            }
             #endregion
 
             return _ds;
@@ -250,8 +261,8 @@
                         sb.Append(FormatToCsv(ValidateDataLength(GetText(drv, 2), column_no, length)));
                         break;
                     case "GLACCOUNT":
-                        // The account is looked up by medical code and SUBCODE. No match writes an
-                        // empty field.
+                        // The account is looked up by medical code and SUBCODE. LoadData has already
+                        // stopped the export if any row has no match.
                         string sAccountCode = GetAccountCode(drv["MEDICAL_CODE"].ToString().Trim(), drv["SUBCODE"].ToString().Trim(), "ACCOUNT_CODE");
                         sb.Append(FormatToCsv(ValidateDataLength(sAccountCode, column_no, length)));
                         break;
@@ -270,7 +281,8 @@
                         sb.Append(FormatToCsv(ValidateDataLength(drv["STRING1"].ToString().Trim(), column_no, length)));
                         break;
                     case "COSTCENTER":
-                        // An unmapped cost centre writes an empty field.
+                        // A row without a cost centre writes an empty field. LoadData has already
+                        // stopped the export if a cost centre is unmapped.
                         sb.Append(FormatToCsv(ValidateDataLength(GetCostCentreMapCode(drv["COST_CENTRE"].ToString().Trim()), column_no, length)));
                         break;
                     case "INTERNALORDER":
@@ -359,6 +371,49 @@
         }
 
         /// <summary>
+        /// Lists, once each, the account codes and cost centres in the GL rows that the lookups
+        /// cannot map. Rows without a TRANS_NO are not exported, so they are skipped, and a blank
+        /// cost centre is not reported. Returns an empty string when everything is mapped.
+        /// </summary>
+        private string GetUnmappedCodesMessage(DataTable dtGlData)
+        {
+            List<string> accountCodes = new List<string>();
+            List<string> costCentres = new List<string>();
+            foreach (DataRow dr in dtGlData.Rows)
+            {
+                if (string.IsNullOrEmpty(dr["TRANS_NO"].ToString().Trim()))
+                {
+                    continue;
+                }
+
+                string sClaimCode = dr["MEDICAL_CODE"].ToString().Trim();
+                string sSubCode = dr["SUBCODE"].ToString().Trim();
+                string sLabel = string.IsNullOrEmpty(sSubCode) ? sClaimCode : sClaimCode + "/" + sSubCode;
+                if (!accountCodes.Contains(sLabel) && string.IsNullOrEmpty(GetAccountCode(sClaimCode, sSubCode, "ACCOUNT_CODE")))
+                {
+                    accountCodes.Add(sLabel);
+                }
+
+                string sCostCentre = dr["COST_CENTRE"].ToString().Trim();
+                if (!string.IsNullOrEmpty(sCostCentre) && !costCentres.Contains(sCostCentre) && string.IsNullOrEmpty(GetCostCentreMapCode(sCostCentre)))
+                {
+                    costCentres.Add(sCostCentre);
+                }
+            }
+
+            string sMessage = "";
+            if (accountCodes.Count > 0)
+            {
+                sMessage += " Account codes without a mapping: " + string.Join(", ", accountCodes.ToArray()) + ".";
+            }
+            if (costCentres.Count > 0)
+            {
+                sMessage += " Cost centres without a mapping: " + string.Join(", ", costCentres.ToArray()) + ".";
+            }
+            return sMessage.Length > 0 ? "GL export stopped." + sMessage : "";
+        }
+
+        /// <summary>
         /// Maps a cost centre through the CODE column to its MAPCODE. Empty or unmatched input
         /// gives an empty string.
         /// </summary>
